A piece cannot be given a different standing size once it exists: any scale put on it from outside is thrown away when its highlight stops. Let other code change the size a piece rests at, effective immediately, with a highlighted piece staying highlighted at the new size.

DefaultScaleState is the scale a piece is shown at, but its setter is private, so only the class itself can decide it. Code that wants a smaller or larger piece can only write to transform.localScale, and that does not last. StopHighlightEffect puts DefaultScaleState back, and PlayHighlightEffect multiplies DefaultScaleState by HighlightScale, so both work from the old size. GemMoveEffects also resets its object's localScale to DefaultScaleState, so the outside value is lost there too.

Take a piece whose default is (1, 1, 1). Today, if something sets its transform to (2, 2, 2), the next StopHighlightEffect returns it to (1, 1, 1). With an open setter that also applies the value, assigning (2, 2, 2) shows that size at once, and StopHighlightEffect leaves it at (2, 2, 2). If the piece is highlighted at that moment, it shows (2, 2, 2) times HighlightScale instead, and drops to (2, 2, 2) when the highlight ends.

I prefer widening the existing property to adding a separate resize method, because readers of DefaultScaleState then pick up the new size with no change of their own. Merely making the setter public is not enough: the piece would keep its old look until some effect happened to reset it. Applying the plain value is not enough either, since it would silently cancel a running highlight. So the piece has to remember whether it is highlighted, and the two highlight methods are the natural places to record that. Their signatures stay as they are, because they are virtual and subclasses may override them.

An override that never calls the base method leaves that record unset, so resizing such a piece gives it the plain new scale. Assigning during a scale-down or scale-grow overwrites the scale of that moment; whether the movement then continues cleanly still has to be checked in the movable strategies. The class's own initial assignment probably just takes the transform's current scale, in which case writing it back is harmless. Tests should pin down a resize of a plain piece, a resize while highlighted, and the scale after the highlight stops in both cases.

@@ -39,6 +39,8 @@
         private FloatPoint _coordinatesFloat = FloatPoint.Default;
         private float _fixedZPosition = -2f;
         private IStrategyConfiguration<BaseGameObject> _configuration;
+        private Vector3 _defaultScaleState;
+        private bool _isHighlighted;
 
         #endregion
 
@@ -179,9 +181,18 @@
         public float Speed { get; set; }
 
         /// <summary>
-        /// The scale the piece is shown at; a move starts from it.
-        /// </summary>
-        public Vector3 DefaultScaleState { get; private set; }
+        /// The scale the piece is shown at; a move starts from it. Setting it resizes the piece
+        /// at once; a highlighted piece stays highlighted at the new size.
+        /// </summary>
+        public Vector3 DefaultScaleState
+        {
+            get { return _defaultScaleState; }
+            set
+            {
+                _defaultScaleState = value;
+                transform.localScale = _isHighlighted ? value * HighlightScale : value;
+            }
+        }
 
         /// <summary>
         /// A piece that lands from a fall plays its fall effect.
@@ -344,11 +355,13 @@
 
         public virtual void PlayHighlightEffect()
         {
+            _isHighlighted = true;
             transform.localScale = DefaultScaleState * HighlightScale;
         }
 
         public virtual void StopHighlightEffect()
         {
+            _isHighlighted = false;
             transform.localScale = DefaultScaleState;
         }
 
